On the activation panel the confirm button stays live after a code has been sent, so an impatient player who taps twice submits the same code twice and gets no sign that the first tap did anything.

Please make the button unavailable while a submitted code is awaiting its answer. It should come back as soon as the server accepts or refuses the code or the request fails, and when the panel is reopened. If no answer arrives, it should return by itself, after ten seconds by default and adjustable per panel. What is sent and the existing messages stay the same.

Today OnConfirm has only one reason not to send: an empty input field. Any other text goes straight into an AccountActivityMessage and out through NetManager, and nothing records that a request has just left. The answer comes back later through OnSuccess or OnError, but between those moments the panel looks and behaves exactly as it did before the tap. On a slow connection that invites a second tap, and every tap is another request.

Take the text ABC123 with taps at 0 and 0.3 seconds, and an answer that needs one second. Under the present lines both taps pass the empty check and two messages carrying ABC123 go out. If the server treats the second one as already used, the player could even get a refusal for a code that has just worked, depending on how the late answer is handled. With the new lines the first tap marks the panel as waiting and greys the button, the second does nothing, and exactly one message goes out.

The simplest version would be a flag that OnConfirm checks before returning silently. That stops the duplicate, but the player still sees a button that looks usable and ignores them, which is half of the complaint. Setting interactable to false on onConfirm gives the feedback through the button's own disabled look, without new artwork or text. I still keep the flag, because OnConfirm is public and something other than the button may call it, and the button state alone would not stop such a call.

Every way out of the wait has to free the button. OnError and OnSuccess both call EndWait first, before any alert or callback runs, so an exception in a listener of activatySuccess cannot leave the button dead. For a refusal this matters most: the comment in OnSuccess says the panel stays open so another code can be tried, and that is only true if the button is usable again. The flat check itself is untouched, so what counts as accepted does not change.

The remaining case is an answer that never comes. Whether the network layer always raises the error event for a lost request still has to be checked, so I don't want to depend on it. A coroutine waits answerTimeout seconds and then frees the button. It uses WaitForSecondsRealtime because a paused or slowed game clock should not stretch the wait. The field is public with a default of 10, like the other public fields on the panel, so a slower environment can be given more time. I run the coroutine on onConfirm, since a Button is certainly a MonoBehaviour and I need no assumption about the base class.

Running it there has one consequence: if hiding the panel deactivates the button, the coroutine dies with it and the timeout never fires. OnShow therefore ends any wait left over from the previous visit. EndWait returns at once when nothing is pending, so a normal opening does not force interactable to true on a button that someone disabled for another reason. The price is that reopening during a pending request allows a second send, and the late answer to the first would then end the second wait early. That is no worse than now, and better than a panel that opens with a dead button.

The wait starts just before the send rather than after it. If an answer or error were ever raised synchronously from inside SendCmdRequest, starting afterwards would set the flag once the answer had already passed, and the button would sit grey until the timeout. Empty input still returns before any of this, so tapping confirm on an empty field neither sends nor greys the button.

A test should pin that two OnConfirm calls in a row with ABC123 send one message, that an error, a refusal and a reopening each make the button interactable again, and that a following call then sends. With no answer at all, the button should be grey at 5 seconds and usable at 12, and a tap then sends the code once more. It is also worth checking that empty text leaves interactable as it was.

@@ -14,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Script.Config.ConfigData;
 using Script.Manager.GameAudio;
 using Script.Manager.Config;
@@ -26,6 +27,10 @@
 		public InputField inputField;
 		public Button onConfirm;
 		public Action activatySuccess;
+		// Seconds to wait for an answer before the code may be sent again.
+		public float answerTimeout = 10f;
+		private bool waitingAnswer;
+		private Coroutine answerWait;
 		protected override void OnInited()
 		{
 			base.OnInited();
@@ -34,6 +39,8 @@
 
 		protected override void OnShow() {
 			base.OnShow();
+			// Hiding the panel can stop the timeout, so a wait left from the last visit ends here.
+			EndWait();
 			// The handler is created only when none exists, so reopening the panel does not add
 			// duplicate subscriptions. A successful activation clears it, and the next show builds
 			// a new one.
@@ -53,11 +60,13 @@
 		private void OnError(int code, string msg)
 		{
 			Debug.Log(code + " " + msg);
+			EndWait();
 			Alert.ShowWithKey("net_connect_fail");
 		}
 
 		private void OnSuccess(ActivityReceiveCallbackMessage obj)
 		{
+			EndWait();
 			// A false flat keeps the panel and its handler open so another code can be tried.
 			if (obj.flat )
 			{
@@ -72,13 +81,49 @@
 		}
 
 
+		private void BeginWait()
+		{
+			waitingAnswer = true;
+			onConfirm.interactable = false;
+			answerWait = onConfirm.StartCoroutine(WaitForAnswer());
+		}
+
+		private IEnumerator WaitForAnswer()
+		{
+			// Real time, so a paused game does not keep the button locked.
+			yield return new WaitForSecondsRealtime(answerTimeout);
+			answerWait = null;
+			EndWait();
+		}
+
+		private void EndWait()
+		{
+			if (!waitingAnswer)
+			{
+				return;
+			}
+			waitingAnswer = false;
+			if (answerWait != null)
+			{
+				onConfirm.StopCoroutine(answerWait);
+				answerWait = null;
+			}
+			onConfirm.interactable = true;
+		}
+
 		public void OnConfirm()
 		{
+			// One code at a time: the previous one is still waiting for its answer.
+			if (waitingAnswer)
+			{
+				return;
+			}
 			// Empty input sends nothing, but whitespace-only text is still sent.
 			if (string.IsNullOrEmpty(inputField.text))
 			{
 				return;
 			}
+			BeginWait();
 			NetManager.GetInstance().SendCmdRequest(new AccountActivityMessage()
 				                                        {activityCode  = inputField.text});
 
